Either decides which side it holds in four separate switch statements, in Case, both general Match overloads and the typed equality. Its object equality also spells out the per-element comparison inline, although element-typed overloads exist. A reader has to check each copy against the others to be sure they agree on the left, right and neither-side cases. Please simplify these members so that the side check reads the same way throughout and the element comparison is not written twice. Results, exceptions and the treatment of default instances must stay exactly as they are for callers.

The type answers one question over and over: which side is held. Case, the Match that returns a value, the Match that takes actions, and Equals on another Either each answer it with their own switch over State. Each has a Right label, a Left label and some way of dealing with a state that is neither. The labels and braces take up more room than the work, which is a single return or call per side.

The third outcome is where the copies are hardest to compare. In Case the switch has no default label and control drops to a null return. In both Match methods there is a default label that throws BottomException. In Equals there is again no default label, and the method ends by returning true. Those three answers are all deliberate, but a reader has to notice the presence or absence of a label to see which applies.

The file already has a shorter vocabulary for this. Equals on an object writes IsLeft and IsRight in front of its element comparisons, so those two properties are the natural way to phrase the question elsewhere. I expect each to be a plain comparison of State with the matching EitherStatus member, which I will confirm before relying on it, because the whole rewrite depends on that equivalence. If it holds, testing IsRight and then IsLeft picks the same branch as the switch for every possible state.

So each of the four members becomes a pair of tests, right first as today, followed by whatever applies to a state that is neither side. For Case that is the null return, for the value-returning Match it is the throw, and for the typed Equals it is the final true. The leftover case then sits visibly at the end of the method, with its comment directly above it where there is one. The comment in Match that speaks of a default branch would no longer be true, so it has to be reworded to describe the statement it now sits on.

The action-taking Match needs slightly more care, since its branches do not return. Two independent tests followed by a throw would run the right action and then go on to the throw. An if, else if, else chain keeps the three outcomes exclusive and leaves the shared return of Return.Default after it. It also means that nothing about the state is looked at again once an action has run, just as with the switch and its break statements.

I considered having the action overload call the value-returning one, wrapping each action in a lambda that returns Return.Default. That would leave one dispatch fewer, but both lambdas would capture the delegates passed in, so every call would allocate a closure and two delegates just to pick a branch. For a small value type whose matching may well sit in frequently run code, that is a poor trade for three short lines. Building Case on top of Match is out as well, because Match throws for a default instance while Case returns null.

The other repetition is in Equals on an object. After the case for another Either, it handles a bare L by writing IsLeft and then m_Left.Equals, and a bare R in the mirrored way. The comment in the typed equality refers to element-typed Equals overloads, and those probably contain precisely these two expressions, which I will verify. Calling them keeps the meaning of comparing with a bare element in one place, so the boxed and unboxed routes cannot drift apart.

Overload choice matters there. The pattern variable left has the static type L, so Equals(left) binds to the overload taking an L by identity, ahead of the one taking another Either through the implicit conversion and ahead of the one taking object. There is therefore no recursion. The same goes for right and R. The order of the cases is untouched, so a boxed Either is still recognised before either element type is tried.

Null handling is the edge that a tidy-up could easily alter. Today a held left element that is null makes the object comparison with a bare L throw, because Equals is called on the element itself. Using EqualityComparer there would turn that into false, which may be nicer but is a different result, so I leave it alone and keep the comment, now pointing at the overload that makes the call. The typed equality goes on using EqualityComparer for both sides, with its arguments in the same order.

Take an Either<string, int> made from "x", with a left function that appends an exclamation mark. Under the present switch the state is Left, so the second label runs _left(m_Left) and gives "x!". With the new tests IsRight is false, IsLeft is true, and the same call gives "x!". Case gives "x" both ways, and comparing the value with a boxed "x" through Equals gives true both ways, now by way of the overload for L.

Now take default(Either<string, int>). The present Match reaches its default label and throws BottomException, and I know that the tests assert this. With the new lines both tests are false and control reaches the same throw. Case finds neither side and returns null before and after. Two such defaults have the same state, so the typed equality passes its first check, matches neither side and ends at true in both forms.

A test for this should pin outcomes, not structure. The useful set is every member asked in each of the three states: Case, both Match forms, and equality against another Either, a bare left and a bare right. For the action overload I would also check that exactly one action runs, and that neither runs before the exception on a default instance. A held null string compared with a non-null boxed string is worth fixing down too, since it should go on throwing. Callers have nothing to adjust, as no signature changes.

@@ -67,16 +67,12 @@
         {
             get
             {
-                // Falls through to null only when the state is neither side, as in a default
-                // instance.
-                switch (State)
-                {
-                    case EitherStatus.Right:
-                        return m_Right;
-                    case EitherStatus.Left:
-                        return m_Left;
-                }
-
+                if (IsRight)
+                    return m_Right;
+                if (IsLeft)
+                    return m_Left;
+
+                // Reached only when the state is neither side, as in a default instance.
                 return null;
             }
         }
@@ -123,17 +119,13 @@
         /// <typeparam name="T">The return type of the functions</typeparam>
         public T Match<T>(System.Func<R, T> _right, System.Func<L, T> _left)
         {
-            // Reaches the default branch only for a state that is neither side, such as a
-            // default-constructed value.
-            switch (State)
-            {
-                case EitherStatus.Right:
-                    return _right(m_Right);
-                case EitherStatus.Left:
-                    return _left(m_Left);
-                default:
-                    throw new BottomException();
-            }
+            if (IsRight)
+                return _right(m_Right);
+            if (IsLeft)
+                return _left(m_Left);
+
+            // Reached only for a state that is neither side, such as a default-constructed value.
+            throw new BottomException();
         }
 
         /// <summary>
@@ -167,17 +159,12 @@
         /// <param name="_left">The action to invoke for the left element</param>
         public Return Match(System.Action<R> _right, System.Action<L> _left)
         {
-            switch (State)
-            {
-                case EitherStatus.Right:
-                    _right(m_Right);
-                    break;
-                case EitherStatus.Left:
-                    _left(m_Left);
-                    break;
-                default:
-                    throw new BottomException();
-            }
+            if (IsRight)
+                _right(m_Right);
+            else if (IsLeft)
+                _left(m_Left);
+            else
+                throw new BottomException();
 
             return Return.Default;
         }
@@ -218,11 +205,11 @@
                 case Either<L, R> other:
                     return Equals(other);
                 case L left:
-                    // Calls Equals on the held element directly, so a null left element throws
-                    // instead of returning false.
-                    return IsLeft && m_Left.Equals(left);
+                    // The element-typed overload calls Equals on the held element directly, so a
+                    // null left element throws instead of returning false.
+                    return Equals(left);
                 case R right:
-                    return IsRight && m_Right.Equals(right);
+                    return Equals(right);
                 default:
                     return false;
             }
@@ -238,15 +225,12 @@
             if (_other.State != State)
                 return false;
 
-            switch (State)
-            {
-                case EitherStatus.Right:
-                    // EqualityComparer handles null elements, unlike the element-typed Equals
-                    // overloads below.
-                    return EqualityComparer<R>.Default.Equals(_other.m_Right, m_Right);
-                case EitherStatus.Left:
-                    return EqualityComparer<L>.Default.Equals(_other.m_Left, m_Left);
-            }
+            // EqualityComparer handles null elements, unlike the element-typed Equals overloads
+            // below.
+            if (IsRight)
+                return EqualityComparer<R>.Default.Equals(_other.m_Right, m_Right);
+            if (IsLeft)
+                return EqualityComparer<L>.Default.Equals(_other.m_Left, m_Left);
 
             // Reached only when both states are neither side, so two default instances compare
             // equal.
